A results provider can only be queried for one kind of result at a time. A caller who wants linear, named, surface and node results for the same elements and loads must repeat the whole query per kind, and cannot pass a plain null for a kind it does not need. Let callers request any mix of kinds in one call, with null or empty meaning that kind is left out. Existing providers and callers must keep working unchanged.

Query on the interface is overloaded on the element type of its results collection: one overload takes LinearResultType values, another takes strings, another SurfaceResultType values. Each call therefore covers one kind. The comment beside them admits a second awkwardness, which is that a bare null for that argument cannot choose an overload, so a caller needs a typed null or a cast. Anyone who needs several kinds for one member selection repeats the package, elements, loads, document and control type every time, and has to write a guard around each kind that may not be wanted.

The direct route would be another member on IResultsProvider, but that breaks every implementer. ResultsProviderBase implements this interface, and any provider that implements it without that base would stop compiling as well. The combined query needs nothing from a provider beyond the overloads it already has, so I prefer an extension method in a static class next to the interface. Every provider gets it at once and no implementer has new work.

I keep the name Query, because it is the same operation over more kinds. This is safe for overload resolution: the new form has eight required arguments after the provider, while the interface overloads accept at most six, so no call that compiles today can bind to it. Since each kind has its own parameter position, a plain null is unambiguous there. The single-kind overloads still need a typed null, so that comment stays true, and I only point from it to the new form.

Take two linear types, null for names, one surface type and an empty node collection. Today the caller writes two Query calls, one linear and one surface, and repeats the other arguments. With the new form it is one call, which forwards the linear collection and then the surface collection and skips the other two. If all four collections are null or empty, the provider is not called at all. That follows from the rule that an absent kind is left out, and it avoids guessing what a provider makes of an empty request.

Forwarding means each kind remains its own query. In Async mode that matters: ResultsProviderBase raises ResultsPackageChanged with AsyncQueryDone, probably once per query, so a caller should expect one completion for each kind it asked for and not one for the whole mix. I state the separate queries in the documentation. An exception from one kind passes straight through, so kinds already forwarded stay done and later ones are not attempted, just as with consecutive calls written by hand. The control type defaults to Sync, in line with the interface's own summary.

A test with a recording provider should pin down that only non-empty kinds are forwarded, that they arrive in the order linear, names, surface, node, that the package, elements, loads, document and control type reach each query unaltered, and that four nulls compile and forward nothing. One existing single-kind call should also be checked to still reach the provider directly.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// The Document is passed on every call rather than held. All operations default to
 	/// ControlType.Sync unless the caller passes Async. Only Get returns data directly.
+	/// Operations that can be composed of these members are in ResultsProviderExtensions.
 	/// </summary>
 	public interface IResultsProvider
 	{
@@ -30,6 +31,8 @@
         /// <summary>
         /// Query is overloaded on the collection element type, so a bare null for the results
         /// argument can't choose an overload. Callers need a typed null or a cast.
+        /// To query several kinds of results at once, or to pass plain nulls for the kinds that
+        /// are not wanted, use the Query extension in ResultsProviderExtensions.
         /// </summary>
         void Query(ResultsPackage package, ICollection<ElementId> elements, ICollection<ElementId> loads, ICollection<string> resultsNames, Document document, ControlType controlType = ControlType.Sync);
         void Query(ResultsPackage package, ICollection<ElementId> elements, ICollection<ElementId> loads, ICollection<SurfaceResultType> resultsTypes, Document document, ControlType controlType = ControlType.Sync);
@@ -49,4 +52,34 @@
 		event ResultsChanged ResultsPackageChanged;
 	}
 	#endregion
+
+	#region ResultsProviderExtensions
+	/// <summary>
+	/// Operations composed of IResultsProvider members, so that providers need not implement them.
+	/// </summary>
+	public static class ResultsProviderExtensions
+	{
+		/// <summary>
+		/// Queries several kinds of results for the same package, elements and loads.
+		/// A null or empty collection leaves its kind out. Each remaining kind is passed to the
+		/// provider as a separate query, so with Async each one completes on its own.
+		/// </summary>
+		public static void Query(this IResultsProvider provider, ResultsPackage package, ICollection<ElementId> elements, ICollection<ElementId> loads, ICollection<LinearResultType> linearTypes, ICollection<string> resultsNames, ICollection<SurfaceResultType> surfaceTypes, ICollection<NodeResultType> nodeTypes, Document document, ControlType controlType = ControlType.Sync)
+		{
+			if (IsRequested(linearTypes))
+				provider.Query(package, elements, loads, linearTypes, document, controlType);
+			if (IsRequested(resultsNames))
+				provider.Query(package, elements, loads, resultsNames, document, controlType);
+			if (IsRequested(surfaceTypes))
+				provider.Query(package, elements, loads, surfaceTypes, document, controlType);
+			if (IsRequested(nodeTypes))
+				provider.Query(package, elements, loads, nodeTypes, document, controlType);
+		}
+
+		private static bool IsRequested<T>(ICollection<T> results)
+		{
+			return results != null && results.Count > 0;
+		}
+	}
+	#endregion
 }
